Picking can be narrowed leaf by leaf, but a whole group cannot be kept out of it. To leave out a helper grid or an annotation branch, the caller has to recognise every leaf inside it, and the walk still goes through the entire branch. Let the code that runs a pick optionally decide per group whether picking goes into it. A refused group must contribute no hits from anything below it, and this has to hold for plain, billboard and camera-direction based groups alike. Picks that do not use the option must behave as they do today.

The three group visits share one pattern: enter the node on `_context`, go on to the content, leave the node. `Visit` and `VisitBillboardGroup` call `VisitChildren` unconditionally, and `VisitCDBGroup` sends the visitor into the item returned by `ChooseBestFacing` whenever the group has items. None of them asks whether the group is wanted, so an unwanted branch is walked like any other. The only choice left to a caller comes at the bottom, in `CanPickLeaf`, whose comment says a leaf is rejected when it is being removed, when the filter refuses it, or when visibility rules it out.

That is awkward when the thing to exclude is a branch. A leaf predicate receives only the leaf, so it would probably have to climb the parents each time to find out whether it belongs to the unwanted group. Hiding the group for the duration of a pick is no answer either, because it alters the scene to answer a question about it, and it does nothing for a pick that ignores visibility.

I put an optional predicate, `GroupFilter`, on the base visitor, and a small check, `CanEnterGroup`, that each group visit consults first. A settable property suits this better than another constructor argument: `LassoVisitor` and `PickNodesVisitor` both derive from this class and have their own constructors, so an argument would stay out of reach until each of them passed it on. With a property, code that creates either visitor can set it before starting the walk, and code that does not set it has nothing to change.

The check has to come before `_context.EnterNode`. If it came after, each refusal would need its own `LeaveNode`, and forgetting one would leave the state of a skipped group applied to its siblings. Returning first keeps enter and leave paired. In the billboard case it also means `_billboardGroup` is never replaced by the refused group, so whatever outer value was there simply remains.

Take a root group holding a grid group with 200 polylines and a part group with one primitive. Under the present lines `Visit` enters all three groups, and all 201 leaves are visited, even if a leaf filter later turns 200 of them away. With a `GroupFilter` that returns false for the grid, the visit of that group returns at once, its 200 leaves are never visited, and only the primitive remains as a candidate. With `GroupFilter` left null, `CanEnterGroup` returns true every time and the walk covers the same 201 leaves in the same order.

The camera-direction based group needs a decision. Suppose it has items A and B, and `ChooseBestFacing` returns A. Today the walk goes into A. If the filter refuses the group itself, neither item is considered. If it accepts the group but refuses A, and A is a group, the pick yields nothing from there; I do not fall back to B. B is presumably not what is on screen from that direction, and a hit on it would surprise the user. The property's remarks say so.

`Visit` takes any `VisualNode`, so a leaf of a kind that a visitor does not handle specially may well arrive there. A predicate written for groups should not be handed leaves, so `CanEnterGroup` lets a `LeafNode` through without asking. The picking root gets no exemption: refusing it gives an empty result, which is the literal meaning of the answer. As there are now two filters, the comment on `CanPickLeaf` has to say which one it means.

Tests should pin down that a refused plain group yields no hits while its sibling still does, with the sibling's transform unaffected. The same belongs to a billboard group nested in another, where leaves following the refused inner group must still be judged against the outer one. A further case should refuse the best facing item and expect no hit from the other, and one should leave the filter unset and compare the hits with today's.

@@ -44,10 +44,38 @@
             return _hitz;
         }
 
+        /// <summary>
+        /// Optional: decides whether the picking goes into a group. A refused group is left out
+        /// together with everything below it, whatever the leaf filter would say. The picking root
+        /// is asked about like any other group. Null lets every group in.
+        /// </summary>
+        /// <remarks>
+        /// In a camera-direction based group only the best facing item is considered. When that item
+        /// is refused, no other one is taken instead, since the others are not facing the viewer.
+        /// </remarks>
+        public Func<VisualNode, bool> GroupFilter { get; set; }
+
         protected abstract Vect3F GetViewDirectionInWorld();
+
+        /// <summary>
+        /// Has to be asked before the group is entered on the context, so that a refused group
+        /// leaves no trace in it.
+        /// </summary>
+        protected bool CanEnterGroup(VisualNode group)
+        {
+            if (GroupFilter == null)
+                return true;
+            // A leaf can get here through the general Visit; leaves are not for this filter.
+            if (group is LeafNode)
+                return true;
+            return GroupFilter(group);
+        }
 
         public override void Visit(VisualNode node)
         {
+            if (!CanEnterGroup(node))
+                return;
+
             _context.EnterNode(node);
             VisitChildren(node);
             _context.LeaveNode();
@@ -55,6 +83,9 @@
 
         public override void VisitBillboardGroup(BillboardGroup billboardGroup)
         {
+            if (!CanEnterGroup(billboardGroup))
+                return;
+
             _context.EnterNode(billboardGroup);
             var outer = _billboardGroup;
             _billboardGroup = billboardGroup;
@@ -65,6 +96,9 @@
 
         public override void VisitCDBGroup(CameraDirectionBasedGroup group)
         {
+            if (!CanEnterGroup(group))
+                return;
+
             _context.EnterNode(group);
             var lookDirection = GetViewDirectionInWorld();
             if (group.Items.Count > 0)
@@ -73,7 +107,7 @@
         }
 
         /// <summary>
-        /// A leaf can be picked unless it is being removed, the filter refuses it, or (when
+        /// A leaf can be picked unless it is being removed, the leaf filter refuses it, or (when
         /// visibility counts) it or an ancestor is hidden or its layers are not shown.
         /// </summary>
         protected bool CanPickLeaf(LeafNode leaf)
